The Google Play button on the main menu decides whether to show itself once, when the menu starts. A sign-in that completes after that moment never brings the button back, so a player who signs in later has no way to open the Google Play popup for the rest of the session. The button should keep following the sign-in state while the menu is running. A designer should be able to switch this following off from the inspector. A button that another dialog has hidden should stay hidden until the sign-in state actually changes.

Today `Start` runs `googlePlayGameButton.gameObject.SetActive( Social.localUser.authenticated )` once. The comment above it admits the limit: the button shows only if the user was signed in when Start ran. After that nothing on the main menu applies the sign-in state to the button again. The click handler checks `Social.localUser.authenticated` too, but only to decide whether to open `googlePlayGamePopupDlg`. It never changes the button itself. Sign-in on mobile usually finishes asynchronously, often a little after the scene has started. So the common case is that `Start` sees false, the button is hidden, and it stays hidden even once authentication succeeds.

The option dialog already hides the button on sign-out through `MainUIManager.I.googlePlayGameButton.gameObject.SetActive(false)`. The hiding direction is handled elsewhere. The showing direction is the one that is missing.

I want the manager to notice when the sign-in state changes and apply that change to the button. `Update` already runs every frame and already does polling work, so it is the natural place. I will keep the last state I saw in a private `_lastAuthenticated`, seed it in `Start`, and compare against it each frame. A small private `RefreshGooglePlayGameButton` does the comparison. It calls `SetActive` only when the state differs from the remembered one, and then stores the new state.

I could instead call `SetActive( Social.localUser.authenticated )` every frame. That would be shorter, but it would fight the option dialog. If that dialog hides the button while `authenticated` is still briefly true during sign-out, a per-frame assignment would show it again on the next frame. Reacting only to changes avoids this. Something that hides the button on purpose keeps it hidden until the state really flips. The same rule covers the opposite case. If the state goes from true to false, the button is hidden, which agrees with what the option dialog does anyway.

The option is a public bool, `trackGooglePlaySignIn`, defaulting to true, so the fix is on without touching the scene. A designer who wants the old "decide once" behaviour can untick it in the inspector. When it is off, `Update` skips the refresh, and the button behaves exactly as it does today. `Start` still seeds `_lastAuthenticated` and sets the button, whatever the option is set to. That way turning the option on later at runtime compares against a real starting value rather than the default false.

Two examples show the difference. First, a player who is not signed in at `Start`, whose authentication completes a few seconds later. Today the button is set inactive in `Start` and stays inactive. With tracking on, `Start` stores false and hides the button. On the first frame where `authenticated` reads true, the refresh sees true against false, shows the button and stores true. Second, a player who is never signed in. Both today and with the change, the button stays inactive, because the state never differs from the stored false. The existing lobby test that asserts the button is not shown while not signed in keeps passing.

Edge cases. Unity calls `Start` before the first `Update`, so the seed is always in place before the comparison runs. `Social.localUser.authenticated` is a cheap property read, so reading it each frame costs little. The click handler keeps its own authentication check, which still guards a click that lands between the state flipping and the next frame. I also rewrite the comment in `Start`, since its claim that the button only reflects the state at Start would otherwise be false.

A test should pin down three things. First, start unauthenticated, then flip authentication to true and advance a frame: the button becomes shown. Second, with tracking on, hide the button externally while authenticated stays true: it remains hidden on later frames. Third, with `trackGooglePlaySignIn` false, a later sign-in leaves the button as `Start` set it.

@@ -54,16 +54,30 @@
 	private float _targetCheckTime = 1.0f;
 	private float _checkAdTime = 0.0f;
 
+	// When true, the Google Play button follows sign-in changes made after Start (for example a
+	// sign-in that completes later). When false, the button keeps the state chosen in Start.
+	public bool trackGooglePlaySignIn = true;
+
+	// The sign-in state last applied to the Google Play button.
+	private bool _lastAuthenticated = false;
+
 	void Start()
 	{
-		// The Google Play button is shown only if the user was signed in when Start ran; the click
+		// The Google Play button starts out matching the sign-in state seen here; while
+		// trackGooglePlaySignIn is set, Update keeps it in step with later changes. The click
 		// handler checks again.
-		googlePlayGameButton.gameObject.SetActive( Social.localUser.authenticated );
+		this._lastAuthenticated = Social.localUser.authenticated;
+		googlePlayGameButton.gameObject.SetActive( this._lastAuthenticated );
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		if( this.trackGooglePlaySignIn )
+		{
+			this.RefreshGooglePlayGameButton();
+		}
 
 		if( !this.shopDlg.isAdsReady )
 		{
@@ -120,6 +134,20 @@
 		this.optionDlg.Enable( true );
 	}
 
+	// Shows or hides the Google Play button when the sign-in state differs from the last one seen.
+	// Only a change is applied, so a button hidden elsewhere stays hidden while the state holds.
+	private void RefreshGooglePlayGameButton()
+	{
+		bool authenticated = Social.localUser.authenticated;
+		if( authenticated == this._lastAuthenticated )
+		{
+			return;
+		}
+
+		this._lastAuthenticated = authenticated;
+		googlePlayGameButton.gameObject.SetActive( authenticated );
+	}
+
 	public void OnGooglePlayGameBtnClick()
 	{
 		if( Social.localUser.authenticated )
